In MibelixBetrag, the rule for when an amount carries a minus is buried in the Wert getter, mixed with a null check the setter already makes unnecessary, and explained only at class level. Make the rule easy to find and read, with every returned amount unchanged.

The getter of Wert does three jobs in one condition: it decides whether Kennung means a debit, it protects against a missing amount, and it avoids a doubled minus. The first job sits in a local variable, while its meaning (D is Soll, RC is the reversal of a credit) stands only in the class comment. Part of the second job is redundant: mWert starts as an empty string and the setter turns null into an empty string, so the null half of string.IsNullOrEmpty can never apply.

I give the debit question its own private property, IstSoll, with the explanation of D and RC directly on it, and let the getter keep only the sign. The class comment then just names the four codes, and the sentence about the minus moves to Wert. I considered applying the sign in the setter, but that would make the result depend on whether Kennung or Wert is assigned first; computing it on reading avoids this. I also keep IstSoll private, because nothing calls for a wider interface.

The check for an empty amount has to stay: an empty string does not start with a minus, so a debit without an amount would otherwise come out as a lone "-". I leave the StartsWith call as it is, so that its comparison behaves exactly as before. A short comment on mWert records that it is never null, since the shorter check relies on that.

With Kennung "D" and "1234,56", the present getter returns "-1234,56", and so does the new one; "-1234,56" under "D" comes back without a second minus in both. With "RD" and "50,00" both return "50,00". A test should pin down these cases, along with "RC", "C", and null assigned under "D", which gives an empty string. It should also set Wert before Kennung and the other way round. Callers such as the import, which reads Betrag.Waehrung, need no adjustment.

@@ -17,23 +17,32 @@
 
     /// <summary>
     /// Ein Betrag als Text ("1234,56") mit Währung. Kennung ist die Soll/Haben-Kennung der Bank
-    /// (C, D, RC, RD): bei D (Soll) und RC (Storno einer Gutschrift) liefert Wert den Betrag mit
-    /// Minus, so wie ihn die Umsatztabellen speichern.
+    /// (C, D, RC, RD).
     /// </summary>
     public class MibelixBetrag
     {
+        /// <summary>Der Betrag, wie er gesetzt wurde; nie null.</summary>
         private string mWert = "";
 
         public string Kennung { get; set; } = "";
         public string Waehrung { get; set; } = "";
 
+        /// <summary>Kennung ist D (Soll) oder RC (Storno einer Gutschrift).</summary>
+        private bool IstSoll
+        {
+            get { return Kennung == "D" || Kennung == "RC"; }
+        }
+
+        /// <summary>
+        /// Der Betrag mit Vorzeichen: bei IstSoll mit Minus, so wie ihn die Umsatztabellen
+        /// speichern.
+        /// </summary>
         public string Wert
         {
             get
             {
-                bool bSoll = Kennung == "D" || Kennung == "RC";
-                if (bSoll && !string.IsNullOrEmpty(mWert) && !mWert.StartsWith("-")) return "-" + mWert;
-                return mWert;
+                bool bMinus = IstSoll && mWert != "" && !mWert.StartsWith("-");
+                return bMinus ? "-" + mWert : mWert;
             }
             set { mWert = value ?? ""; }
         }
